Every camera shake has the same reach and the same curve, because the distances, edge strength, decay, swing rate and re-roll interval are fixed numbers in the code. A big explosion cannot carry further without a wider full-strength zone, and a heavy hit cannot swing slower than a light one. Make these values adjustable, both on the component in the inspector and for one single shake when it is started, since pooled components serve many effects. The scene gizmo must show the reach really in use. Shakes started the way they are today must look exactly as they do now.

The numbers that define how a shake feels are literals spread through the class. Reach is 6 and 16 units multiplied by Sensitivity, the strength left at the outer edge is 0.125, the impact envelopes use a base of 0.02, the swings use 50 radians per shake or 5 radians per second, and the continuous types pick a new offset through a timer built with 0.03. The only inputs a caller has are position, type, velocity, time and sensitivity.

Sensitivity looks like the control for reach, but it is a coarse one. It multiplies both radii, so the two always stay in the ratio 6 to 16, and Activate clamps it to 2, which puts the furthest possible cut-off at 32 units. A shake that is strong close by and trails off over a long distance cannot be expressed. The same holds for the curve: stretching the time of an Impact slows its swings, but only by making the whole shake longer.

The two radii are also written out twice, once for the gizmo spheres and once in GetOffset. As long as both are constants they agree. Once they can vary, two copies are a trap, because the spheres would show a reach that the shake does not have. So the radii need one home that both places read.

The simplest answer is a handful of serialized fields directly on the component. I decide against stopping there because of how the component is used: the tracker keeps an array of ShakeCamera called shakePool, and it activates shakes with the five-argument call. With a pool, a value set on one component belongs to a slot, and any effect that happens to land in that slot would inherit it. Tuning has to be able to travel with the activation.

Adding seven optional parameters to Activate would carry the values, but such a call is hard to read and the inspector gets nothing from it. A small serializable class nested in ShakeCamera serves both needs. The component holds one instance as its default, editable in the inspector, and a second form of Activate accepts another instance for one shake. Any script can expose the same class as a field and pass it along.

The existing five-argument Activate stays, with its signature, and forwards with the component's default profile. That is what keeps current callers compiling, and it also undoes a custom profile by itself: the next ordinary activation on the same pooled component assigns the default again, so nothing leaks from one effect to the next. A null profile falls back to the default as well, which suits callers whose field is simply unset.

Identity with today's look rests on the initial values being the present literals: 6, 16, 0.125, 0.02, 50, 5 and 0.03. Components already saved in scenes have no stored data for the new field, and Unity then keeps the field initializers, so they start from those same numbers. I also keep the order of the multiplications in the offset formulas, so there is no reason for even a rounding difference.

Take the distance factor at Sensitivity 1. A listener 11 units away gets 0.5625 today, and with the default profile the same formula gives 0.5625 again. A listener at 20 units gets 0 today because 20 is beyond 16. With a full-strength radius of 10, a cut-off of 30 and an edge strength of 0, that listener gets 0.5, halfway down the slope, while one at 30 units gets 0.

That example also removes an abruptness in the present falloff. At exactly 16 units the factor is 0.125, and just past it the factor is 0, so a listener crossing the boundary feels the shake switch on or off. I leave that as the default, because changing it would alter every shake in the game, but an edge strength of 0 now gives a falloff without the step.

For the curve, take an Impact at half its duration. The envelope is 0.02 to the power 0.5, about 0.141, and the sine of 25 radians is about -0.132, so the offset is roughly -0.019 times Velocity before the option and fade factors. The default profile yields the same. With a swing angle of 20 the sine is taken at 10 radians, about -0.544, and the offset becomes roughly -0.077 times Velocity, with only about three full swings over the shake instead of eight.

Some settings can be nonsensical, so I check what each does. If the cut-off is smaller than the full-strength radius, the cut-off test comes first and everything inside it gets 1, so the division by the difference is never reached; equal radii behave the same way. An envelope end of 0 would collapse the impact curves to nothing everywhere except at the peak, so it is held at 0.001 or more where it is used, which also covers profiles built in code, where the inspector range has no say. The continuous interval has the same lower limit.

The continuous timer needs the most care, because it belongs to the component and outlives a single shake. Activate does not reset it today, so time accumulated in one shake can carry into the next. Resetting it on every activation would subtly move the first random offset of ordinary shakes. I therefore touch it only when the requested interval differs from the one it has, and restart it then, so progress towards a long interval is not measured against a short one. With default values that branch is never entered. One consequence is worth knowing: after a switch to a long interval, the first offset probably arrives only when that interval has passed.

The profile is kept by reference and not copied. Changing a radius or swing value in the inspector during play therefore shows in the running shake on the next frame, which is what someone tuning by eye wants. The interval is the exception, as it is read on activation, and its tooltip says so. The active profile is assigned before IsActivated becomes true, and both the gizmo and GetOffset read it only while the shake is active, so neither can meet an unset one.

A test should first pin the defaults: at Sensitivity 1 the factor is 1 at 6 units, 0.5625 at 11, 0.125 at 16 and 0 just beyond, and at Sensitivity 0 it is 1 at distance 0 and 0 elsewhere. It should then activate one component with a custom profile, activate it again through the five-argument form, and check that the default reach is back. Passing null should match the five-argument form. Last, reversed and equal radii should give only 0 or 1, never an invalid number.

@@ -3,12 +3,83 @@
  * places the source, sets the strength and starts the shake timer. The caller then calls GetOffset
  * each frame with the listener's position, which advances the timers, computes the raw offset for
  * the type and scales it by distance from the source. SetSmoothEnd, Deactivate and ForceTimeEnd
- * let callers fade out, stop or shorten a running shake.
+ * let callers fade out, stop or shorten a running shake. The reach of a shake and the shape of its
+ * curves come from a ShakeProfile: the one passed to Activate, or else the component's default.
  */
 using UnityEngine;
 
 public class ShakeCamera : MonoBehaviour
 {
+    /// <summary>
+    /// Reach and curve settings of a shake. Each component has a default profile, and a single
+    /// Activate call can bring its own.
+    /// </summary>
+    [System.Serializable]
+    public class ShakeProfile
+    {
+        private const float MinEnvelopeEnd = 0.001f;
+        private const float MinContinousInterval = 0.001f;
+
+        [Tooltip("Radius of full strength, multiplied by Sensitivity.")]
+        public float fullStrengthRadius = 6f;
+        [Tooltip("Radius beyond which nothing is felt, multiplied by Sensitivity.")]
+        public float cutOffRadius = 16f;
+        [Tooltip("Strength left at the cut-off radius. 0 removes the step at the edge.")]
+        [Range(0f, 1f)]
+        public float edgeStrength = 0.125f;
+
+        [Tooltip("Weakest point of the impact envelopes, as a share of Velocity.")]
+        [Range(MinEnvelopeEnd, 1f)]
+        public float envelopeEnd = 0.02f;
+        [Tooltip("Radians swung over a whole Impact or ImpactAmplification shake.")]
+        public float swingAngle = 50f;
+        [Tooltip("Radians swung per second by ImpactAmplification_Type2.")]
+        public float swingSpeed = 5f;
+        [Tooltip("Seconds between random offsets of the continuous types. Read on Activate.")]
+        public float continousInterval = 0.03f;
+
+        public float GetFullStrengthRadius(float sensitivity)
+        {
+            return fullStrengthRadius * sensitivity;
+        }
+
+        public float GetCutOffRadius(float sensitivity)
+        {
+            return cutOffRadius * sensitivity;
+        }
+
+        public float GetContinousInterval()
+        {
+            return Mathf.Max(continousInterval, MinContinousInterval);
+        }
+
+        // Falls from 1 to envelopeEnd as t goes from 0 to 1.
+        public float GetEnvelope(float t)
+        {
+            return Mathf.Pow(Mathf.Max(envelopeEnd, MinEnvelopeEnd), t);
+        }
+
+        // With the default values and Sensitivity 1, listeners within 6 units get full strength and
+        // those beyond 16 none. Between the two the factor drops linearly from 1 to 0.125, giving
+        // 0.5625 at 11 units. With Sensitivity 0 only distance 0 gets any shake. The division is
+        // never reached when the radii are equal or reversed.
+        public float GetDistanceMultiplier(float distance, float sensitivity)
+        {
+            float zoneBase = GetFullStrengthRadius(sensitivity);
+            float noneZoneBase = GetCutOffRadius(sensitivity);
+
+            if (distance > noneZoneBase)
+            {
+                return 0;
+            }
+            if (distance <= zoneBase)
+            {
+                return 1;
+            }
+            return Mathf.Lerp(1, edgeStrength, (distance - zoneBase) / (noneZoneBase - zoneBase));
+        }
+    }
+
     public bool IsActivated { get; private set; } = false;
     public EShakeCameraType Type { get; private set; }
 
@@ -31,6 +102,12 @@
 
     public float Time { get; private set; }
     public float Sensitivity { get; private set; }
+
+    // Used by every shake that is activated without a profile of its own.
+    [SerializeField]
+    private ShakeProfile defaultProfile = new ShakeProfile();
+    // Profile of the current shake, assigned by Activate before IsActivated becomes true.
+    private ShakeProfile profile;
 
     private Timer smoothEndTimer = new Timer();
     public bool smoothEnd = false;
@@ -39,7 +116,8 @@
     private Timer shakeTimer = new Timer();
     /// <summary>
     /// Gates the continuous types: a new random offset is picked only when this timer's Update
-    /// returns true, and the last one is held in between.
+    /// returns true, and the last one is held in between. Activate changes its length when the
+    /// profile asks for another interval.
     /// </summary>
     private Timer continousShakeTimer = new Timer(0.03f);
 
@@ -49,8 +127,8 @@
     {
         if (IsActivated)
         {
-            float zoneBase = 6 * Sensitivity;
-            float noneZoneBase = 16 * Sensitivity;
+            float zoneBase = profile.GetFullStrengthRadius(Sensitivity);
+            float noneZoneBase = profile.GetCutOffRadius(Sensitivity);
             Gizmos.color = new Color(1f, 0f, 0f, 0.5f);
             // The offset marker is drawn at twice its size; the yellow and red spheres are the
             // full-strength and cut-off radii used in GetOffset.
@@ -64,6 +142,15 @@
 
     public void Activate(Vector3 position, EShakeCameraType type, Vector2 velocity, float time, float sensitivity)
     {
+        Activate(position, type, velocity, time, sensitivity, defaultProfile);
+    }
+
+    /// <summary>
+    /// Starts a shake with its own reach and curves. The profile applies to this shake only; null
+    /// stands for the component's default profile.
+    /// </summary>
+    public void Activate(Vector3 position, EShakeCameraType type, Vector2 velocity, float time, float sensitivity, ShakeProfile shakeProfile)
+    {
         transform.position = position;
         Type = type;
         Velocity = velocity;
@@ -79,6 +166,15 @@
         Power = velocity.magnitude;
         Time = time;
         Sensitivity = Mathf.Clamp(sensitivity, 0, 2);
+        profile = shakeProfile ?? defaultProfile;
+
+        // The timer runs on from one shake to the next and restarts only when its length changes.
+        float interval = profile.GetContinousInterval();
+        if (continousShakeTimer.time != interval)
+        {
+            continousShakeTimer.time = interval;
+            continousShakeTimer.SetTimer(0);
+        }
         IsActivated = true;
 
         shakeTimer.time = time;
@@ -143,9 +239,9 @@
                 {
                     case EShakeCameraType.Impact:
                         float ratio = shakeTimer.Ratio;
-                        // As Ratio goes from 0 to 1, the envelope 0.02^ratio falls from 1 to 0.02
-                        // while sin(ratio*50) makes about 8 swings along Velocity.
-                        currentShakeOffset = multiplier * Mathf.Pow(0.02f, ratio) * Mathf.Sin(ratio * 50) * Velocity * smoothEffect;
+                        // As Ratio goes from 0 to 1, the envelope falls from 1 to envelopeEnd while
+                        // the sine swings along Velocity, about 8 times with the default swingAngle.
+                        currentShakeOffset = multiplier * profile.GetEnvelope(ratio) * Mathf.Sin(ratio * profile.swingAngle) * Velocity * smoothEffect;
                         break;
                     case EShakeCameraType.Continous:
                         if (continousShakeTimer.Update(deltaTime))
@@ -162,18 +258,18 @@
                         }
                         break;
                     case EShakeCameraType.ImpactAmplification:
-                        // Impact's curve run backwards: the envelope grows from 0.02 to 1, so the
-                        // shake is strongest at the end.
+                        // Impact's curve run backwards: the envelope grows from envelopeEnd to 1, so
+                        // the shake is strongest at the end.
                         float r1 = 1 - shakeTimer.Ratio;
-                        currentShakeOffset = multiplier * Mathf.Pow(0.02f, r1) * Mathf.Sin(r1 * 50) * Velocity * smoothEffect;
+                        currentShakeOffset = multiplier * profile.GetEnvelope(r1) * Mathf.Sin(r1 * profile.swingAngle) * Velocity * smoothEffect;
                         break;
                     case EShakeCameraType.ImpactAmplification_Type2:
                         float r2 = 1 - shakeTimer.Ratio;
                         // r3 scales Ratio back up by the shake length, so the oscillation speed is
-                        // fixed at 5 radians per second of elapsed time, while the amplitude still
-                        // grows as in ImpactAmplification.
+                        // swingSpeed radians per second of elapsed time whatever the length, while
+                        // the amplitude still grows as in ImpactAmplification.
                         float r3 = shakeTimer.Ratio * shakeTimer.time;
-                        currentShakeOffset = multiplier * Mathf.Pow(0.02f, r2) * Mathf.Sin(r3 * 5) * Velocity * smoothEffect;
+                        currentShakeOffset = multiplier * profile.GetEnvelope(r2) * Mathf.Sin(r3 * profile.swingSpeed) * Velocity * smoothEffect;
                         break;
                     default:
                         currentShakeOffset = Vector2.zero;
@@ -181,30 +277,8 @@
                 }
             }
 
-            // With Sensitivity 1, listeners within 6 units get full strength and those beyond 16
-            // none. Between the two the factor drops linearly from 1 to 0.125, giving 0.5625 at 11
-            // units. With Sensitivity 0 only distance 0 gets any shake, so the division is never
-            // reached.
-            float zoneBase = 6 * Sensitivity;
-            float noneZoneBase = 16 * Sensitivity;
-            float subZoneBase = noneZoneBase - zoneBase;
-
             float distance = Vector2.Distance(listenerPosition, transform.position);
-            float distanceMultiplier;
-            if (distance > noneZoneBase)
-            {
-                distanceMultiplier = 0;
-            }
-            else if (distance <= zoneBase)
-            {
-                distanceMultiplier = 1;
-            }
-            else
-            {
-                distanceMultiplier = Mathf.Lerp(1, 0.125f, (distance - zoneBase) / subZoneBase);
-            }
-
-            return currentShakeOffset * distanceMultiplier;
+            return currentShakeOffset * profile.GetDistanceMultiplier(distance, Sensitivity);
         }
         else
         {
